While the player holds a climb, every physics step adds another upward impulse to all nine liquid bodies with no upper bound. The longer a climb lasts, the faster the blob shoots upward. Climbing should level off at a sensible top speed that designers can tune.

Right now FixedUpdate checks climbAllowed and climbing and then gives each of the nine bodies an impulse of climbForce. It does this on every fixed step. Impulses add straight onto velocity, and nothing ever compares that velocity to a limit. So a climb held for a long time keeps speeding up instead of settling. The comment there even says the lift adds up, with 50 steps giving 0.5 units of impulse per body.

I want a static maxClimbSpeed next to climbForce and jumpForce. It stays static because those two already are, and the header says every instance shares them. The climb impulse is applied only while the bodies' upward speed is below that cap. I compare the average vertical velocity of the nine bodies, not each body's own speed. The bodies are meant to move as one. A per-body check would push the slow ones and skip the fast ones, which would stretch the blob. Checking only l0RB would ignore how the rest move. Switching the force mode to continuous force would only slow the build-up, not stop it. Jump is left alone: it already has its cooldown, and a jump should still be able to push the blob past the climb cap.

Some cases to think through. When the average is negative (the blob is falling while climbing), it is below any positive cap, so the impulse still applies as it does today. Setting the cap to float.PositiveInfinity brings back the old unbounded behaviour, because every finite average is below it. The cap is a speed, so how much one impulse raises it depends on body mass. The default of 2 probably needs tuning in play. The header and the FixedUpdate comment both describe the climb as unconditional, so both have to be updated. Callers that set climbAllowed or climbing keep working unchanged.

Two examples. Bodies averaging 0.5 upward while climbing get the 0.01 impulse both before and after this change. Bodies averaging 2.5 upward get it today, but get nothing under the new check until they drop below 2. A test should pin down both of these, plus the infinity setting restoring the old behaviour.

@@ -2,8 +2,9 @@
  * Applies upward impulses to nine rigidbodies found by the names "Liquid 0" through "Liquid 8", so
  * that they move as one body. Start caches the bodies. Jump gives every body a 0.14 impulse,
  * limited by a 0.08 s cooldown. FixedUpdate adds a 0.01 impulse to every body on each physics step
- * while both climb flags are set. PlayerLiquidControl's EnableClimb and DisableClimb switch
- * climbAllowed, and the two forces are static, so every instance shares them.
+ * while both climb flags are set and the bodies' average upward speed is below maxClimbSpeed.
+ * PlayerLiquidControl's EnableClimb and DisableClimb switch climbAllowed, and the forces and the
+ * speed cap are static, so every instance shares them.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public bool climbAllowed;
     public static float climbForce = 0.01f;
     public static float jumpForce = 0.14f;
+    /// <summary>
+    /// Upward speed, averaged over the nine bodies, at or above which climbing adds no impulse. Set
+    /// it to float.PositiveInfinity to let the climb speed up without limit.
+    /// </summary>
+    public static float maxClimbSpeed = 2f;
     /// <summary>
     /// Time.time of the last accepted jump. It starts at 0, so the first jump is accepted once more
     /// than 0.08 s of play have passed.
@@ -48,9 +54,14 @@
     {
         if (climbAllowed)
         {
-            // Impulse mode is applied on every fixed step, so the lift adds up: 50 steps give each
-            // body 0.5 units of impulse.
-            if (climbing)
+            float averageRise = (l0RB.velocity.y + l1RB.velocity.y + l2RB.velocity.y
+                + l3RB.velocity.y + l4RB.velocity.y + l5RB.velocity.y
+                + l6RB.velocity.y + l7RB.velocity.y + l8RB.velocity.y) / 9f;
+
+            // Impulse mode is applied on every fixed step, so the lift adds up until the average
+            // upward speed reaches maxClimbSpeed; from then on no climb impulse is given until the
+            // bodies slow below it again.
+            if (climbing && averageRise < maxClimbSpeed)
             {
                 l0RB.AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
                 l1RB.AddForce(new Vector2(0, climbForce), ForceMode2D.Impulse);
